A trading-fee answer can hold rows whose commission rate, or the value type that goes with it, was never filled in, and nothing in the message tells such a row from a usable one. Every consumer has to test the fields itself, after first testing whether the fee group is there at all. Let a consumer ask the answer directly for the rows that carry a usable rate, with an option to keep only rows that name exchange, stock type, trade type and side. An answer without the group should give no rows. Message content and existing reads stay as they are.

The answer exposes its fee rows through AcctStockStdTradingFeeInfoGroup, which is a cast over slot 5 and reads as null while no group has been set. Each row then exposes its fields the same way, one cast per slot. That is enough to carry the data, but it says nothing about whether a given row can be used to work out a fee. An unset slot simply comes back as null from the property.

For a fee row that matters more than for most data. CommisionRate alone is only a number, and ValueType is the field that goes with it, so I treat a rate without its value type as not usable. I infer that pairing from the names and from the two sitting together at the end of the row, and I would rather hold the rule in the row type than have each screen decide it separately. The account code already tests the group for null and then loops over the rows, so a shared way to get the usable rows fits how the message is consumed.

The other four fields, ExchID, StkType, TradeType and BSType, describe which trades a row applies to. A row that leaves one of them out might be a general rule, or might be incomplete; I cannot settle that from the message definition. So I do not want to drop such rows silently. The caller should choose, which is why GetRatedItems takes fullScopeOnly and does not have one fixed policy.

I considered going further and looking up a row for a given exchange, type and side. That would need to compare field contents, and it rests on how CharField and StringField define equality, which this message definition does not establish. A lookup that quietly compared references would find nothing, and one that compared some default text could match the wrong fee. Presence can be answered with certainty from the slots, so I stop there and leave matching to the consumer, who already knows the values it wants.

The tests go on the row itself as HasFullScope and HasRate, each placed beside the last property it covers. They look at StaticFields directly instead of going through the typed properties. The slot positions are the same ones the properties use, 0 to 3 for the scope and 4 and 5 for the rate, and the check needs neither a cast nor any comparison operator a field type may define. Neither property gets a DataMember attribute, so in a type marked with DataContract they stay out of the serialized form, and the tag lists are not touched either.

The group then gets GetRatedItems, which walks its own rows and collects those that pass. Looping over the group with the item type named is already how the account code reads it, so the group can do the same over itself. It returns a fresh list holding the same row objects in the order of the group, so removing something from the result does not alter the message. The message has a method of the same name that passes on to the group, and returns an empty list when there is none, so a consumer can loop over the result without a separate check.

Take a row with ExchID, StkType, TradeType, BSType and CommisionRate set and ValueType unset. Today the rate reads as a normal DoubleField and ValueType reads as null, so a consumer that looks only at the rate takes it as good. With the new members HasFullScope is true, HasRate is false, and GetRatedItems leaves the row out for either value of the option.

Now take a row with the rate and value type set but no BSType. HasRate is true and HasFullScope is false, so GetRatedItems(false) includes it and GetRatedItems(true) does not. For an answer with no group, AcctStockStdTradingFeeInfoGroup keeps reading as null, while GetRatedItems gives a list with zero entries for both values.

One limit is worth stating. Presence here means that the slot holds a field object, not that the value inside is sensible. A rate of zero that was sent counts as a rate, which is right, since a free trade is a valid fee. If the parser were to put an empty field object into a slot for a missing tag, the row would count as filled; it probably leaves the slot null, but that still has to be checked against the base classes.

Tests should pin down both rows above with both values of the option, a row with only ValueType set, a zero rate that must still count, and the answer without a group. One more should serialize a filled message and confirm that neither HasRate nor HasFullScope appears in the output. Existing consumers need no change, because the group property and the field properties keep their present code.

@@ -4,6 +4,8 @@
  * group and the item are wired the same way as in the futures commission answer. Static
  * constructors fill each type's tag list once, under a lock, and properties use StaticFields
  * positions that follow the tag order. Items are built with the group's tag.
+ * GetRatedItems picks the items that carry a usable rate; it and the Has... properties only
+ * read the slots and are not part of the message content.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             set { StaticFields[5] = value; }
         }
 
+        /// <summary>
+        /// Returns the fee items that carry a usable rate, or an empty list while no group has
+        /// been set.
+        /// </summary>
+        /// <param name="fullScopeOnly">true to leave out items with an unset scope field.</param>
+        public List<AcctStockStdTradingFeeInfo.AcctStockStdTradingFeeInfoItem> GetRatedItems(bool fullScopeOnly)
+        {
+            AcctStockStdTradingFeeInfo feeInfo = AcctStockStdTradingFeeInfoGroup;
+            if (feeInfo == null)
+            {
+                return new List<AcctStockStdTradingFeeInfo.AcctStockStdTradingFeeInfoItem>();
+            }
+            return feeInfo.GetRatedItems(fullScopeOnly);
+        }
+
 
         [System.Runtime.Serialization.DataContract(Namespace="http://hts.vendor.example/Protocol")]
         public sealed class AcctStockStdTradingFeeInfo : Group<AcctStockStdTradingFeeInfo.AcctStockStdTradingFeeInfoItem>
@@ -75,6 +92,23 @@
             public AcctStockStdTradingFeeInfo()
                 : base(TAGNUM)
             {
+            }
+
+            /// <summary>
+            /// Returns the items that carry a usable rate, in group order, as a new list.
+            /// </summary>
+            /// <param name="fullScopeOnly">true to leave out items with an unset scope field.</param>
+            public List<AcctStockStdTradingFeeInfoItem> GetRatedItems(bool fullScopeOnly)
+            {
+                List<AcctStockStdTradingFeeInfoItem> rated = new List<AcctStockStdTradingFeeInfoItem>();
+                foreach (AcctStockStdTradingFeeInfoItem row in this)
+                {
+                    if (row.HasRate && (row.HasFullScope || !fullScopeOnly))
+                    {
+                        rated.Add(row);
+                    }
+                }
+                return rated;
             }
 
             protected override object NewObject()
@@ -134,6 +168,19 @@
                 }
 
                 /// <summary>
+                /// True when ExchID, StkType, TradeType and BSType are all set, so the item names
+                /// every part of the trades it applies to. Not serialized.
+                /// </summary>
+                public bool HasFullScope
+                {
+                    get
+                    {
+                        return StaticFields[0] != null && StaticFields[1] != null
+                            && StaticFields[2] != null && StaticFields[3] != null;
+                    }
+                }
+
+                /// <summary>
                 /// The only DoubleField in the item, at slot 4.
                 /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=4)]
@@ -151,6 +198,15 @@
                 }
 
                 /// <summary>
+                /// True when CommisionRate and ValueType are both set; a rate without its value
+                /// type is not usable. A rate of zero counts as set. Not serialized.
+                /// </summary>
+                public bool HasRate
+                {
+                    get { return StaticFields[4] != null && StaticFields[5] != null; }
+                }
+
+                /// <summary>
                 /// Items use the group's TAGNUM instead of a tag of their own.
                 /// </summary>
                 public AcctStockStdTradingFeeInfoItem() : base(AcctStockStdTradingFeeInfo.TAGNUM)
